Launch failures are reported misleadingly. When a UI check run succeeds in a directory where an earlier run failed, the old error.txt is still there, so a good run looks broken. When error.txt cannot be written, the launch error itself is lost. In the normal app, any failure once the window is up is blamed on the local history, even if the history was never touched. A passing check run should leave no old report, an unwritable report should fall back to standard error, and the window should mention the history only when loading it failed.

The launch method is async void, and its own comment says the catch inside it must handle every failure. So that catch is the one place where a person or a script learns what went wrong, and it has to be right about three things: whether this run failed, what the failure was, and which part of the launch it came from. At present each of these can come out wrong.

The first gap is the leftover report. The catch opens error.txt with FileMode.Create, and the comment there is correct that a new failure replaces the older text. But that only helps when there is a new failure. In the check branch, launch calls MainPage.RunUiChecksAsync, closes the window and returns, and nothing there touches error.txt. Anyone who judges a run by the presence of that file is misled by a directory that gets reused.

Take a directory /tmp/checks that holds error.txt from a failed run, and then a run in which every check passes. Under the present lines the launch returns normally and /tmp/checks/error.txt still holds the earlier exception. With the change, the file is removed just before the checks begin, so after the same run it is gone. If the checks throw instead, the catch creates the file afresh, as it does today.

The removal needs an existence test first. File.Delete is silent about a missing file but throws when the directory is missing, and a first run may well name a directory that does not exist yet, which is presumably why the catch creates it. I put the removal before the checks and not after them, because a run that is killed halfway should not leave the older report behind as if it were its own. If the old report cannot be removed, the exception goes to the catch and the run counts as failed, exit code included. That is new behaviour, and I think it is the honest result, since otherwise a stale report would survive a passing run.

The second gap is in the writing itself. Directory.CreateDirectory, the FileStream and the WriteAsync call all sit directly in the catch with nothing around them. If the check directory is on a read-only mount, the IOException raised there leaves an async void method, the line that sets the exit code to 1 is never reached, and the exception that caused the trouble is replaced by one about the file. I move the writing into a helper with its own try. When it fails, the helper prints the launch error and then the write error to standard error, which is already where launch errors go when there is no window. Control then comes back to the catch, so the exit code is set and the steps after it run as they do for a written report.

Both streams have to be disposed inside that inner try, because StreamWriter may hold the text until it is disposed, and a full disk can show up only at that point. Keeping the two await using statements as nested blocks within the try covers this. I considered File.WriteAllTextAsync, which would be shorter, but the present stream code works and there is no reason to swap it for this purpose.

The third gap is the text in the window. The last line of the catch always says that the local history could not be loaded, yet the same try covers the browser setup, the licence step, the language choice and the main page. Suppose Localization.Initialize throws with the message "bad culture". Today the window says the app could not load its local history, followed by "bad culture", although LoadAsync has already finished. A user could reasonably conclude that the saved observations are damaged and start moving files about.

I add a local flag next to activated, raise it just before workspace.LoadAsync and lower it right after. If LoadAsync throws, the flag is still up and the wording is exactly what it is today. In every other case the window says the app could not finish starting, followed by the same error message. With the example above, the first line becomes the one about starting and "bad culture" follows it. A separate try around LoadAsync would also work, but it would duplicate the code that builds the text block, and a flag matches how activated is already used.

Some things I leave alone on purpose. The check branch calls Close twice in a row; that looks odd, but it may be there for the sake of the windowing layer, and it has no bearing on reporting. The licence step keeps its order and its effect. The constructor signature does not change, and elsewhere the program uses the App type to read the assembly version, which none of this affects. The file header and the two summaries describe where failures go, so they have to be brought up to date as well.

A test should pin five cases. A passing check run in a directory with an old error.txt leaves no such file, and a run in a directory that does not exist yet gets past the removal without an error. A failing run whose report cannot be written puts the launch error on standard error and still ends with code 1. In the normal app, a corrupt history gives the history wording, while a failure after loading gives the general one.

@@ -3,7 +3,9 @@
  * the feedback browser setup. Launch shows a placeholder window before any slow work. It then
  * either runs UI checks into a directory and closes, or asks for licence acceptance, loads saved
  * observations, picks the language and installs the main page. Failures go to error.txt in check
- * mode, to standard error if no window exists yet, or into the window as selectable text.
+ * mode, or to standard error if that file cannot be written. In the normal app they go to standard
+ * error if no window exists yet, or into the window as selectable text, which blames the saved
+ * observations only when loading them is what failed.
  */
 using HotspotObserver.Linux;
 using Microsoft.UI.Xaml;
@@ -13,10 +15,12 @@
 
 public partial class App : Application
 {
+    private const string UiCheckErrorFileName = "error.txt";
     private Window? _window;
     /// <summary>
     /// When set, launch runs the UI checks into this directory instead of the normal app, and any
-    /// launch error is written there.
+    /// launch error is written there. The error report of an earlier run is removed before the
+    /// checks start.
     /// </summary>
     private readonly string? _uiCheckDirectory;
     public App(string? uiCheckDirectory = null)
@@ -31,11 +35,13 @@
 
     /// <summary>
     /// The method is async void, so its own catch must handle every failure; activated records
-    /// whether a window exists to show an error in.
+    /// whether a window exists to show an error in, and loadingHistory whether the saved
+    /// observations are being read, so that the error shown names the right cause.
     /// </summary>
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
         var activated = false;
+        var loadingHistory = false;
         try
         {
             _window = new Window { Title = PreviewRelease.WindowTitle };
@@ -50,6 +56,8 @@
             }
             if (_uiCheckDirectory is not null)
             {
+                // A report left by an earlier run would make a passing run look failed.
+                DeleteUiCheckError(_uiCheckDirectory);
                 await MainPage.RunUiChecksAsync(_window, _uiCheckDirectory);
                 _window.Close();
                 _window.Close();
@@ -66,7 +74,9 @@
                 if (!await LicensePresenter.AcceptAsync(loading.XamlRoot!, LicenseAcceptanceStore.Document)) { _window.Close(); return; }
                 LicenseAcceptanceStore.Save(AppDataPaths.Directory);
             }
+            loadingHistory = true;
             await workspace.LoadAsync();
+            loadingHistory = false;
             // The language stored in the loaded workspace is resolved together with the current UI
             // culture name, which is why the workspace loads first.
             Localization.Initialize(Localization.ResolveLanguage(workspace.Data.Language, [System.Globalization.CultureInfo.CurrentUICulture.Name]));
@@ -76,12 +86,7 @@
         {
             if (_uiCheckDirectory is not null)
             {
-                Directory.CreateDirectory(_uiCheckDirectory);
-                // Create replaces any earlier error.txt, so the latest report is always
-                // written.
-                await using (var errorFile = new FileStream(Path.Combine(_uiCheckDirectory, "error.txt"), FileMode.Create))
-                await using (var errorWriter = new StreamWriter(errorFile))
-                    await errorWriter.WriteAsync(error.ToString());
+                await WriteUiCheckErrorAsync(_uiCheckDirectory, error);
                 Environment.ExitCode = 1;
                 // Before activation there is no window to close, so the process exits at once with
                 // code 1.
@@ -90,7 +95,40 @@
                 return;
             }
             if (!activated || _window is null) { Console.Error.WriteLine(error); Environment.Exit(1); return; }
-            _window.Content = new Microsoft.UI.Xaml.Controls.TextBlock { Text = "Hotspot Observer could not load its local history.\n" + error.Message, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap, Margin = new(24) };
+            var failure = loadingHistory ? "load its local history" : "finish starting";
+            _window.Content = new Microsoft.UI.Xaml.Controls.TextBlock { Text = "Hotspot Observer could not " + failure + ".\n" + error.Message, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap, Margin = new(24) };
+        }
+    }
+
+    /// <summary>
+    /// Removes the error report of an earlier check run from the directory, if there is one.
+    /// </summary>
+    private static void DeleteUiCheckError(string directory)
+    {
+        // File.Delete throws when the directory is missing, as it may be on a first run.
+        var path = Path.Combine(directory, UiCheckErrorFileName);
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Writes the launch error of a check run into the directory. If that fails, both errors go to
+    /// standard error, because nothing above OnLaunched could handle an exception from here.
+    /// </summary>
+    private static async Task WriteUiCheckErrorAsync(string directory, Exception error)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // Create replaces any error.txt that is already there. Both streams are disposed inside
+            // the try, so a failure while flushing is caught as well.
+            await using (var errorFile = new FileStream(Path.Combine(directory, UiCheckErrorFileName), FileMode.Create))
+            await using (var errorWriter = new StreamWriter(errorFile))
+                await errorWriter.WriteAsync(error.ToString());
+        }
+        catch (Exception writeError)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(writeError);
         }
     }
 }
